When an object is exported, its GUID comes only from the "IfcObjectAttributes [...]" property set. If that set is missing, or holds no GUID for the object, a new GUID is generated from the object id. This happens even when the drawing already stores a GUID for the object in the IFC base property definition. The name and object-type readers already fall back to that definition, so GUIDs behave differently from the other attributes. The result is that GUIDs kept in the base definition are silently replaced on export.

Export should use that stored GUID before generating one. Object types that must not use it should be able to opt out.

Today the GUID for an exported object comes from GetGUIDFromAECObject. It opens the object read-only, asks GetIfcGUIDProperty for a value and, if the answer is null or empty, calls OpGuidGenerator.GenerateGUID with the object id. GetIfcGUIDProperty only builds the attribute set name and reads the GUID property. If the set definition is missing it returns an empty string. The class already has GetGUID, which reads the GUID through the IFC base property definition, but nothing on the export path calls it. So a drawing that carries a GUID only in the base definition gets a generated GUID instead. The IFC identity of that object then changes between exports.

The name and object-type readers follow a fuller order: the attribute set first, then the base definition through OpIfcPropertyName or OpIfcPropertyObjectType. GUID is the odd one out. Its own doc comment says so: it "has no base-definition fallback, unlike the name and object-type readers". So the gap is real. The fix belongs in GetIfcGUIDProperty, because GetGUIDFromAECObject, and callers such as the occupant export that use it, then benefit without any change of their own.

I reuse GetGUID for the fallback rather than copying the OpIfcBasePropertyDef / OpIfcPropertyGUID sequence into the reader. GetGUID already does the null check, the Exist test and the logging catch, and it returns an empty string whenever the base definition gives nothing. Calling it keeps a single place where the base GUID is read.

One decision is deliberately different from the name reader. There, an existing attribute set definition is final even when its value is empty, because an empty name is a legitimate value. An empty GUID never is: GetGUIDFromAECObject would throw it away and generate one anyway. So for the GUID I fall through to the base definition both when the set definition is missing and when it exists but supplies a null or empty value. A non-empty attribute value still wins outright, so anything a user or an earlier import wrote there keeps priority.

I also want this to be an option, not an unconditional change. Some object types may need the exported GUID to come strictly from the attribute set or from the generator, for example to avoid two exported objects sharing one base-definition GUID. I add a protected virtual boolean property, true in the base class, that GetIfcGUIDProperty checks before it consults the base definition. A subclass can override it the same way OpZone already overrides IfcAttributePPSetString. I put it next to IfcAttributePPSetString because both shape how the attribute readers behave. I prefer a virtual property to a new parameter on GetIfcGUIDProperty. That method is public and virtual, and changing its signature would break any override in a subclass.

I add the same null guards the name and object-type readers have. A null object or an object without a database now returns an empty string instead of throwing at aecObject.Database. For GetGUIDFromAECObject this changes nothing observable: it always passes the object it just opened, and previously any such exception was logged and led to a generated GUID, which is what an empty string leads to now. With the guards in place, the doc comment's remark about the exception and its logging no longer holds, so I rewrite it.

The null return survives where it existed. If the attribute set holds a non-string value and the base definition gives nothing, or the option is off, result is still the null produced by "as string", exactly as before. With the option off, the reader returns empty when the set definition is missing and the attribute value otherwise, which matches the old behaviour apart from the new null guards.

Take an object whose type has no "IfcObjectAttributes []" definition in the drawing, and whose base definition holds "0K7w7JN4X3P8kFjHn1Ldba". Currently GetPropertySetDef returns an invalid id, GetIfcGUIDProperty returns "", and GetGUIDFromAECObject generates a fresh GUID from the id. With the new lines, the reader falls through to GetGUID, gets "0K7w7JN4X3P8kFjHn1Ldba" and returns it. The generator is not called.

A second case: the attribute set definition exists and the object has the set, but its GUID property is "". Currently the reader returns "" and a GUID is generated. With the new lines it returns the base value if there is one. If the attribute GUID is "3vB2YO$MX4xv5uCqZZG05x", both versions return "3vB2YO$MX4xv5uCqZZG05x" and never touch the base definition.

Two comments in GetGUIDFromAECObject describe the old order, so they have to change. The summary says it reads the GUID from the attribute property set. The block before the generator lists the cases that lead to generation. Both now need to mention the base definition. GetGUID's own summary stays true, but I note there that GetIfcGUIDProperty uses it as the fallback, so nobody "simplifies" the call away. The class header already claims the attribute-set-then-base-definition order for all export helpers, and after this change that is finally accurate for GUIDs, so it stays as it is.

A test should cover four cases. A missing set definition with a base GUID returns the base GUID. An existing set with an empty GUID and a base GUID returns the base GUID. An existing set with a non-empty GUID returns that value even when a base GUID exists. A subclass returning false from the new property gets exactly the old results, including a generated GUID from GetGUIDFromAECObject in the first case. It is also worth checking that a null object now yields an empty string without an exception being logged.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Opens the object read-only in its own transaction and reads the GUID from the attribute
-        /// property set. Any exception is logged and treated as "no GUID". The transaction is
-        /// committed even though nothing is written.
+        /// Opens the object read-only in its own transaction and reads the GUID through
+        /// GetIfcGUIDProperty: the attribute property set first, then, unless the subclass opts
+        /// out, the IFC base property definition. Any exception is logged and treated as "no
+        /// GUID". The transaction is committed even though nothing is written.
         /// </summary>
         protected string GetGUIDFromAECObject()
         {
@@ -158,9 +159,10 @@
                 AppLogger.LogException(ex);
             }
 
-            // Catches an invalid id, a missing property set, a thrown exception and a non-string
-            // property value; the last makes GetIfcGUIDProperty return null. In each of these
-            // cases a GUID is generated from the object id instead.
+            // Catches an invalid id, an object for which neither the attribute property set nor
+            // the IFC base property definition supplies a GUID, a thrown exception and a
+            // non-string attribute value without a base GUID; the last makes GetIfcGUIDProperty
+            // return null. In each of these cases a GUID is generated from the object id instead.
             if (string.IsNullOrEmpty(result))
             {
                 result = OpGuidGenerator.GenerateGUID(id);
@@ -391,7 +393,8 @@
         /// <summary>
         /// Reads only from the IFC base property definition and ignores the attribute property set.
         /// A null object, a database without that definition, or an exception (which is logged) all
-        /// yield an empty string.
+        /// yield an empty string. GetIfcGUIDProperty uses it as its fallback when the attribute
+        /// property set supplies no GUID.
         /// </summary>
         public string GetGUID(DBObject aecObject)
         {
@@ -420,15 +423,28 @@
         }
 
         /// <summary>
-        /// Reads only from the attribute property set and has no base-definition fallback, unlike
-        /// the name and object-type readers. There is no null check, so a null object throws at
-        /// aecObject.Database. GetGUIDFromAECObject catches and logs that exception.
+        /// Reads the GUID from the attribute property set first. A non-empty value there is final.
+        /// When the set definition is missing, or it gives no GUID for the object, the IFC base
+        /// property definition is consulted through GetGUID, unless UseBaseDefinitionGuidFallback
+        /// is false. Unlike the name and object-type readers, an empty attribute value is not
+        /// final, because an empty GUID is never usable. A null object or an object without a
+        /// database gives an empty string.
         /// </summary>
         public virtual string GetIfcGUIDProperty(DBObject aecObject)
         {
+            if (null == aecObject)
+            {
+                return string.Empty;
+            }
+
+            Database db = aecObject.Database;
+            if (db == null)
+            {
+                return string.Empty;
+            }
+
             string result = string.Empty;
 
-            Database db = aecObject.Database;
             string pSetName = IfcAttributePPSetString();
             string name = s_objAttrPPSetPrefix + " [" + pSetName + "]";
             ObjectId pSetId = OpPropertySetUtils.GetPropertySetDef(db, name);
@@ -438,10 +454,26 @@
                 if (val != null)
                 {
                     // "as string" gives null for a non-string value, so this method can return
-                    // null.
+                    // null when no base GUID replaces it.
                     result = val as string;
                 }
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+
+            if (!UseBaseDefinitionGuidFallback)
+            {
                 return result;
+            }
+
+            // GetGUID logs its own exceptions and returns an empty string when the base
+            // definition does not exist or holds no GUID for the object.
+            string baseGuid = GetGUID(aecObject);
+            if (!string.IsNullOrEmpty(baseGuid))
+            {
+                return baseGuid;
             }
 
             return result;
@@ -968,6 +1000,17 @@
         {
             string pSetName = string.Empty;
             return pSetName;
+        }
+
+        /// <summary>
+        /// Whether GetIfcGUIDProperty may take the GUID from the IFC base property definition when
+        /// the attribute property set supplies none. Subclasses whose exported GUID must come only
+        /// from the attribute set, or else be generated from the object id, override this to
+        /// return false.
+        /// </summary>
+        protected virtual bool UseBaseDefinitionGuidFallback
+        {
+            get { return true; }
         }
 
         /// <summary>
